In the element selector of the keyboard window, the name and address columns are read-only, but the LED and key zone count columns are not. Their cells are still set up as editable, although a zone count follows from an element's zones and cannot be changed by typing a number. Make both count columns display-only, like the other two. The four columns are also configured separately by near-identical code, which is how this difference slipped in, so bring that set-up together. Headers, fields, widths, order, address sorting and the counts shown must stay as they are.

The selector has four columns: name, address, LED zone count and key zone count. Each is built by its own run of statements, which creates a TreeListColumn, gives it a header and a field name, and then sets a star width at template priority. The name and address columns also set ColumnBase.ReadOnlyProperty to true. The two count columns do not. They set a width and a cell template and stop there.

That omission matters because of what the count cells contain. Each one is a TextEditor named PART_Editor, with its EditorValue bound to a path such as Row.LedsZones.Count. The binding leaves its mode at the default, and the present comment says so. An editor's value property most likely binds both ways by default, as editor values usually do. So nothing in these lines says that the number is only there to be read, either on the column or on the binding.

A count is not something a user can set here. It is the Count of a zone collection, so it changes when zones are added or removed, not when someone types over it. At best, a typed value has nowhere to go and the cell shows a wrong number for a while. At worst, the binding tries to write to a property that probably has no setter and reports a binding error. Neither helps someone who only wants to choose elements.

Take an element with three LED zones. Under the present lines its cell shows 3, in a column never marked read-only, with an editor whose binding may push values back. If the user types 7, the cell can read 7 while LedsZones still holds three entries. With the new lines the cell still shows 3, the column is read-only in the same way as the name column, and the binding is OneWay, so no 7 can travel back to the row.

The smallest remedy would be one more SetValue call on each count column. It would work, but it would leave the cause in place. The columns differ by accident because each one repeats the same set-up by hand, and a fifth column could miss the flag just as easily. I would rather have one place that states what a column of this selector is, and let each column supply only what sets it apart.

So I introduce CreateSelectorColumn, which takes the header, the field name and the star factor, and always marks the column read-only. Name passes 1 and address passes 0.5, the same factors as today. Address keeps its own lines for the Custom sort mode and the ascending start direction, because no other column needs them. Turning those into optional parameters would only make the shared method harder to read for the sake of a single caller.

The count columns need one thing more, the cell template, and here the two blocks differ only in header, field name and binding path. CreateZonesCountColumn starts from CreateSelectorColumn with a factor of 1 and adds the template. The path becomes a parameter that the template's lambda captures, so each column keeps its own: Row.LedsZones.Count for one and Row.KeysZones.Count for the other. The lambda still ignores the row item, and the comment explaining that moves along with it.

Read-only on the column and OneWay on the binding overlap, and I want both. The column flag tells the tree list not to let the user edit, in the same way as the other columns. How far that flag reaches into an editor supplied through a custom cell template is up to the control library; it probably recognises PART_Editor and passes the state on, but that still has to be checked in the running window. The OneWay mode does not depend on it. Whatever the editor does, the binding never writes to the row.

I thought about swapping the TextEditor for a plain TextBlock, which could never be edited. That would change more than the task asks. The cell would lose the editor's look, padding and alignment, and the PART_Editor name suggests that the tree list looks the control up. Keeping the same control, name and registration means the cells should look exactly as they do now.

One oddity stays as it is. The count columns carry the field names LedsDevices and KeysDevices, while the cells show the Count of LedsZones and KeysZones. It would be tempting to make the two agree, but the field name may drive sorting or be used elsewhere to find the column, so changing it could alter behaviour nobody asked to change. I record in the summary of the count column method that the displayed number comes from the path and not from the field, because otherwise the next reader will take it for a mistake.

Property priorities need care when the set-up moves. Width, ReadOnly and CellTemplate are all set today at BindingPriority.Template, so that a local value set later on a column takes precedence. The shared method keeps that priority for each of them, including the read-only flag that is new on the count columns. For the address column, ReadOnly used to be set before Width and is now set after it. The two are independent values, so the order between them should have no effect.

For empty elements, a row with no key zones still shows 0, because the path resolves to the same Count and only the write direction is gone. If a row has no collection at all, the path fails to resolve today and will fail in the same way afterwards; I add no fallback value, since a blank cell is arguably more honest than an invented zero. Updates still flow from the row to the cell, because OneWay keeps listening to the source.

Nothing outside this class should need to change. CreateItemsSelector keeps its signature and still returns a new tree list on every call, and the columns are added in the same order. The two new methods are private and static. The class is partial, so I should confirm that no other part already declares a method with either name and the same parameters. The file's opening comment currently says the count columns use CreateZonesCountEditor directly, and it has to describe the new route instead.

A test on this should build the selector and look at its columns: four of them, in the order Name, AddressString, LedsDevices, KeysDevices, all read-only, with star widths 1, 0.5, 1 and 1. It should also check that the address column still has the Custom sort mode and starts ascending. A second check would give a count cell a row with three zones, expect 3, set the editor's value to 7, and confirm that the zone collection is untouched and no binding error is raised. Ticking elements is worth one manual pass, though the name column is already read-only, so the check boxes should not depend on the flag.

@@ -2,8 +2,9 @@
  * Builds, in code, the selector that lists elements as a checkable tree inside a grid combo box
  * editor, with one column each for name, address, and LED and key zone counts. CreateItemsSelector
  * takes its rows from the ItemsSource of the enclosing GridComboBoxEditor. It sends the custom
- * sort of the address column to a command on the window's "EditKeyboard" element. The two count
- * columns use CreateZonesCountEditor, one cell editor per row.
+ * sort of the address column to a command on the window's "EditKeyboard" element. All columns are
+ * read-only and start from CreateSelectorColumn. The two count columns go through
+ * CreateZonesCountColumn, which shows the count in a CreateZonesCountEditor, one per row.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Each call returns a new tree list, so each template instance gets its own control; the
-        /// combo box editor can find it by the name "PART_ItemsSelector".
+        /// combo box editor can find it by the name "PART_ItemsSelector". Every column is read-only:
+        /// the selector is for choosing elements, not for changing them.
         /// </summary>
         private TreeListControl CreateItemsSelector(INameScope nameScope)
         {
@@ -77,22 +79,10 @@
             sortTrigger.Actions.Add(sortAction);
             Interaction.GetBehaviors(treeList).Add(sortTrigger);
 
-            var nameColumn = new TreeListColumn
-            {
-                Header = ResManager.DeviceAndRay,
-                FieldName = "Name"
-            };
-            nameColumn.SetValue(ColumnBase.WidthProperty, new GridLength(1, GridUnitType.Star), BindingPriority.Template);
-            nameColumn.SetValue(ColumnBase.ReadOnlyProperty, true, BindingPriority.Template);
+            var nameColumn = CreateSelectorColumn(ResManager.DeviceAndRay, "Name", 1);
             treeList.Columns.Add(nameColumn);
 
-            var addressColumn = new TreeListColumn
-            {
-                Header = ResManager.Address,
-                FieldName = "AddressString"
-            };
-            addressColumn.SetValue(ColumnBase.ReadOnlyProperty, true, BindingPriority.Template);
-            addressColumn.SetValue(ColumnBase.WidthProperty, new GridLength(0.5, GridUnitType.Star), BindingPriority.Template);
+            var addressColumn = CreateSelectorColumn(ResManager.Address, "AddressString", 0.5);
             // With Custom sort mode the tree list does not compare address strings itself; the
             // order comes from the CustomColumnSort trigger above.
             addressColumn.SetValue(ColumnBase.SortModeProperty, (SortMode?)SortMode.Custom, BindingPriority.Template);
@@ -101,43 +91,61 @@
             addressColumn.SortDirection = ListSortDirection.Ascending;
             treeList.Columns.Add(addressColumn);
 
-            var ledsColumn = new TreeListColumn
-            {
-                Header = ResManager.LinkLedsCount,
-                FieldName = "LedsDevices"
-            };
-            ledsColumn.SetValue(ColumnBase.WidthProperty, new GridLength(1, GridUnitType.Star), BindingPriority.Template);
-            // The lambda ignores the row item passed to it; the editor's binding resolves against
-            // the cell's DataContext instead.
-            ledsColumn.SetValue(ColumnBase.CellTemplateProperty,
-                new FuncDataTemplate<object>((_, scope) => CreateZonesCountEditor("Row.LedsZones.Count", scope)),
-                BindingPriority.Template);
+            var ledsColumn = CreateZonesCountColumn(ResManager.LinkLedsCount, "LedsDevices", "Row.LedsZones.Count");
             treeList.Columns.Add(ledsColumn);
 
-            var keysColumn = new TreeListColumn
-            {
-                Header = ResManager.LinkKeysCount,
-                FieldName = "KeysDevices"
-            };
-            keysColumn.SetValue(ColumnBase.WidthProperty, new GridLength(1, GridUnitType.Star), BindingPriority.Template);
-            keysColumn.SetValue(ColumnBase.CellTemplateProperty,
-                new FuncDataTemplate<object>((_, scope) => CreateZonesCountEditor("Row.KeysZones.Count", scope)),
-                BindingPriority.Template);
+            var keysColumn = CreateZonesCountColumn(ResManager.LinkKeysCount, "KeysDevices", "Row.KeysZones.Count");
             treeList.Columns.Add(keysColumn);
 
             return treeList;
         }
 
         /// <summary>
+        /// Holds what all columns of the selector share. The width is a star factor, so the columns
+        /// divide the free width in proportion to it.
+        /// </summary>
+        private static TreeListColumn CreateSelectorColumn(string header, string fieldName, double starWidth)
+        {
+            var column = new TreeListColumn
+            {
+                Header = header,
+                FieldName = fieldName
+            };
+            // Template priority lets a local value set later on the column replace these defaults.
+            column.SetValue(ColumnBase.WidthProperty, new GridLength(starWidth, GridUnitType.Star), BindingPriority.Template);
+            column.SetValue(ColumnBase.ReadOnlyProperty, true, BindingPriority.Template);
+            return column;
+        }
+
+        /// <summary>
+        /// The number in each cell comes from the count path, not from the field the column is
+        /// named after.
+        /// </summary>
+        private static TreeListColumn CreateZonesCountColumn(string header, string fieldName, string countPath)
+        {
+            var column = CreateSelectorColumn(header, fieldName, 1);
+            // The lambda ignores the row item passed to it; the editor's binding resolves against
+            // the cell's DataContext instead.
+            column.SetValue(ColumnBase.CellTemplateProperty,
+                new FuncDataTemplate<object>((_, scope) => CreateZonesCountEditor(countPath, scope)),
+                BindingPriority.Template);
+            return column;
+        }
+
+        /// <summary>
         /// A null scope just skips registration. The path passed in, such as "Row.LedsZones.Count",
-        /// is read relative to the cell's DataContext.
+        /// is read relative to the cell's DataContext. The editor only displays the count.
         /// </summary>
         private static Control CreateZonesCountEditor(string countPath, INameScope nameScope)
         {
             var editor = new TextEditor { Name = "PART_Editor" };
             nameScope?.Register("PART_Editor", editor);
-            // The binding's mode is left at its default.
-            editor.Bind(BaseEditor.EditorValueProperty, new Binding(countPath));
+            // One way, because a count follows from the zones themselves: the cell keeps up with
+            // the row but never writes a number back to it.
+            editor.Bind(BaseEditor.EditorValueProperty, new Binding(countPath)
+            {
+                Mode = BindingMode.OneWay
+            });
             return editor;
         }
     }
